The login tile has no way to show an account that exists but cannot be picked right now, such as a locked or temporarily disabled user. Today every tile looks equally available, and a tap always runs the command and raises Tapped, so each page has to filter those taps itself. We want a bindable "locked" state that visibly dims the tile with an adjustable opacity. A locked tile should not run the command or raise the normal tap event. Instead it should raise a separate notification, so the page can explain why the account cannot be chosen.

The tile's look is driven by three bindable booleans: IsSelected, IsAddTile and Compact. Each change callback restyles named XAML elements. A tap goes through OnTapped. That method reads Command and CommandParameter once, runs the command if CanExecute allows it, and raises Tapped in every case. The comment in OnTapped says so directly: a missing or refusing command is skipped silently, but Tapped is still raised. Nothing in the tile can express "this person is here but unavailable".

The nearest existing tool is the command's CanExecute. It does not cover the need. It only gates Execute, never Tapped, and it changes nothing visible, so the user sees an ordinary tile that seems to ignore the tap. A page that listens to Tapped instead of binding a command gets no signal at all. The gap is real and belongs to this control's job, which is presenting a selectable user.

I want a state that does two things. It dims the tile, and it reroutes the tap. For the dimming I add an IsLocked bindable property that defaults to false, plus a LockedOpacity bindable property that defaults to 0.45. Different themes or pages may want a stronger or weaker fade, and hardcoding the number in the apply method would force a fork of the control. LockedOpacity gets a validateValue delegate that accepts only doubles from 0 to 1 inclusive. A value of 1.5 or NaN is rejected by BindableProperty with an ArgumentException, and the previous value stays. NaN fails both comparisons, so it is rejected without a special case. Out-of-range opacity would be meaningless, and failing at assignment is clearer than clamping silently.

For the tap, a locked tile raises a new LockedTapped event and returns early. It does not touch Command or Tapped. LockedTapped uses the same empty-delegate initialiser as Tapped, so OnTapped can raise it without a null check. I considered making the locked tile input-transparent. That would swallow the tap completely and leave the page no hook to show a message like "this account is locked", so a dedicated event is the more useful shape. I also considered having the tile set IsSelected to false when it is locked. I leave that alone, because selection belongs to whoever binds IsSelected, and the control currently never writes the bindable properties it declares.

The visual part lives in a new ApplyLockedState method. It sets only TileBorder.Opacity: LockedOpacity when locked, 1.0 otherwise. This matters because of how the existing callbacks interact. ApplySelectedState writes stroke, stroke thickness and background. ApplyAddTileState writes visibility, font attributes, the dash array and, for the add tile, the background again. The class comments spell out that selection must run before add-tile styling. If locking touched stroke or background, it would join that ordering problem and need the same re-apply dance IsSelectedUpdated does. Because it touches only opacity, it and the other two paths never overwrite one another, in any order. That also means a locked add tile works without special handling: it keeps its dashed border and panel background and is simply faded.

I dim TileBorder and not the ContentView itself. A caller may well animate or set the tile's own Opacity, for example when fading a list in. Writing to the control's root Opacity would fight with that. TileBorder is already restyled by every other apply method, so it is the natural target. The false branch writes 1.0. That assumes the markup leaves the border at full opacity, which is probably the case since nothing in the control has touched it so far.

There are two callbacks. IsLockedUpdated calls ApplyLockedState with the new value. LockedOpacityUpdated re-applies only when the tile is currently locked. An unlocked tile stays at 1.0 whatever the configured fade is, and a later lock picks the current LockedOpacity. In the constructor I deliberately do not call ApplyLockedState(false). The doc comment above CompactUpdated already explains that IsAddTile and Compact leave the markup untouched until they first become true. IsLocked follows the same rule, so I extend that comment to name it rather than add another explicit initial call.

Here is a concrete case. A tile is bound with IsLocked = true, a Command whose CanExecute returns true, and a Tapped handler. Under the present code the notion of locking does not exist: a tap executes the command with CommandParameter and then raises Tapped, and the border stays at full opacity. Under the new code the border shows at opacity 0.45. A tap raises LockedTapped with EventArgs.Empty. The command is neither queried nor executed, and Tapped is not raised. When IsLocked goes back to false, the border returns to 1.0 and taps behave exactly as before.

A second case shows the opacity property. With IsLocked already true, setting LockedOpacity to 0.3 makes LockedOpacityUpdated re-apply, and the border drops to 0.3 at once. With IsLocked false, the same assignment leaves the border at 1.0, and the 0.3 is only used on the next lock. Setting LockedOpacity to -0.1 throws an ArgumentException from the bindable property system and keeps the previous value.

Some comments become false and must be mended. The header comment ends by saying a tap runs the optional command and then raises Tapped. That now holds only for an unlocked tile, so the header gains a sentence on the locked state and on why opacity stays out of the selection and add-tile ordering. The comment inside OnTapped says Tapped is raised in every case. It becomes "whenever the tile is not locked", and the early return gets its own explanation. The Compact doc comment gains IsLocked in its list of properties that start as the markup defines them.

Compatibility is straightforward. Both new properties default to values that leave the tile unchanged: unlocked, with the 0.45 fade unused. Existing bindings to Command, CommandParameter and Tapped, and existing subscriptions, behave identically until a caller opts in by setting IsLocked. No existing names, defaults or colour keys change, and no resource keys are added, so themes need nothing new.

Tests should pin down several things. With IsLocked true, a tap raises LockedTapped once and never calls CanExecute, Execute or Tapped. With IsLocked false, the previous sequence is unchanged, including Tapped being raised when CanExecute returns false. TileBorder.Opacity should follow the lock state and re-apply when LockedOpacity changes while locked, but not while unlocked. Invalid LockedOpacity values such as 1.5 or NaN should be rejected. Toggling IsSelected or IsAddTile on a locked tile should leave the border opacity at the locked value, which is the independence the design depends on.

@@ -5,7 +5,9 @@
  * from application resources by key through GetColor, with a built-in fallback, and are registered
  * per light and dark theme. Selection styling runs first and add-tile styling may then overwrite
  * the background, so the two always interact in that order. A tap runs the optional command and
- * then raises the Tapped event.
+ * then raises the Tapped event. A locked tile is dimmed to LockedOpacity and a tap on it raises
+ * only LockedTapped; locking touches nothing but the border opacity, so it stays independent of
+ * the selection and add-tile ordering.
  */
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
@@ -45,11 +47,29 @@
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(nameof(CommandParameter), typeof(object), typeof(UserTileView));
 
+    public static readonly BindableProperty IsLockedProperty =
+        BindableProperty.Create(nameof(IsLocked), typeof(bool), typeof(UserTileView), false, propertyChanged: IsLockedUpdated);
+
+    /// <summary>
+    /// Opacity of the border while the tile is locked. Only values from 0 to 1 are accepted;
+    /// anything else, including NaN, is rejected when it is set.
+    /// </summary>
+    public static readonly BindableProperty LockedOpacityProperty =
+        BindableProperty.Create(nameof(LockedOpacity), typeof(double), typeof(UserTileView), 0.45,
+            validateValue: (_, value) => value is double opacity && opacity >= 0 && opacity <= 1,
+            propertyChanged: LockedOpacityUpdated);
+
     /// <summary>
     /// The empty delegate keeps the event non-null, so OnTapped can raise it without a null check
     /// even when nobody subscribed.
     /// </summary>
     public event EventHandler Tapped = delegate { };
+
+    /// <summary>
+    /// Raised instead of <see cref="Tapped"/> when a locked tile is tapped, so the page can explain
+    /// why the user cannot be chosen. Like Tapped it never needs a null check.
+    /// </summary>
+    public event EventHandler LockedTapped = delegate { };
 
     public UserTileView()
     {
@@ -102,6 +122,18 @@
         set => SetValue(CompactProperty, value);
     }
 
+    public bool IsLocked
+    {
+        get => (bool) GetValue(IsLockedProperty);
+        set => SetValue(IsLockedProperty, value);
+    }
+
+    public double LockedOpacity
+    {
+        get => (double) GetValue(LockedOpacityProperty);
+        set => SetValue(LockedOpacityProperty, value);
+    }
+
     public System.Windows.Input.ICommand? Command
     {
         get => (System.Windows.Input.ICommand?) GetValue(CommandProperty);
@@ -116,12 +148,20 @@
 
     private void OnTapped(object? sender, TappedEventArgs e)
     {
+        // A locked tile neither queries nor runs the command and does not raise Tapped; only
+        // LockedTapped tells the page that the tile was touched.
+        if (IsLocked)
+        {
+            LockedTapped(this, EventArgs.Empty);
+            return;
+        }
+
         // Reading both bindable values once means CanExecute and Execute see the same command and
         // parameter.
         var command = Command;
         var parameter = CommandParameter;
         // A missing command, or one whose CanExecute returns false, is skipped silently, yet
-        // Tapped below is still raised in every case.
+        // Tapped below is still raised whenever the tile is not locked.
         if (command != null && command.CanExecute(parameter))
             command.Execute(parameter);
 
@@ -150,9 +190,26 @@
             tile.ApplyAddTileState(isAdd);
     }
 
-    /// <summary>
-    /// Because IsAddTile and Compact also default to false, their layouts stay as the markup
-    /// defines them until the value first becomes true; only toggling back runs the false branch.
+    private static void IsLockedUpdated(BindableObject sender, object oldValue, object newValue)
+    {
+        if (sender is UserTileView tile && newValue is bool locked)
+            tile.ApplyLockedState(locked);
+    }
+
+    /// <summary>
+    /// A new opacity only shows while the tile is locked; an unlocked tile stays fully opaque and
+    /// picks up the current value the next time it is locked.
+    /// </summary>
+    private static void LockedOpacityUpdated(BindableObject sender, object oldValue, object newValue)
+    {
+        if (sender is UserTileView tile && tile.IsLocked)
+            tile.ApplyLockedState(true);
+    }
+
+    /// <summary>
+    /// Because IsAddTile, Compact and IsLocked also default to false, their layouts stay as the
+    /// markup defines them until the value first becomes true; only toggling back runs the false
+    /// branch.
     /// </summary>
     private static void CompactUpdated(BindableObject sender, object oldValue, object newValue)
     {
@@ -228,6 +285,13 @@
         }
     }
 
+    private void ApplyLockedState(bool locked)
+    {
+        // Only the opacity changes, so the stroke and background written by the selection and
+        // add-tile states survive, and none of these callbacks depends on running after another.
+        TileBorder.Opacity = locked ? LockedOpacity : 1.0;
+    }
+
     private static Color GetColor(string key, Color fallback)
     {
         // The fallback is returned when there is no current application, the key is absent, or the
